The string items record spells out its fixed field positions as bare numbers, once when decoding and again when rebuilding the data. Give those positions readable names shared by both directions, so they cannot drift apart. The bytes read and written must stay identical.

AfterDataLoaded reads the left position, top position and flags from 0, 2 and 4, then starts a running offset at 6 for the title. InfillInternalData repeats the same four numbers as write positions and as the restart value of m_iLength. Nothing ties the two sets together: a reader has to compare them by eye to see that they describe one layout, and a slip in only one method would still compile and produce a record that no longer reads back as written.

I want the fixed layout stated once, as private integer constants beside the fields, with both methods using them. Four names are enough: one for each fixed field and one for where the title begins. I could derive each constant from the previous one plus a width, but the plain values are easier to check against a description of the record. I leave the running offsets after the title alone, because the title's length varies and those positions cannot be constants. A shared read/write helper would be a heavier abstraction than three fields justify, and the casts on the write side differ from the read side anyway.

Take a record with left 10, top 20 and flags 1. Today the writer puts 10 at 0, 20 at 2 and 1 at 4, then sets m_iLength to 6 before writing the title; with the names in place the same values go to the same positions. Reading it back gives 10, 20 and 1, with the title read from 6, both before and after. A left of -1 is still cast to 65535 on writing and comes back as 65535; that quirk belongs to the casts, and I keep it.

The comment saying m_iLength restarts at 6 should speak of the title instead, so the number is not restated there. The constants are private, so the record factory, which creates the record with its parameterless constructor, and the range code that formats a text cell from it are unaffected. A useful test would pin the first six bytes for distinct left, top and flags values and then check a round trip including a title, since a purely symmetric test would miss both directions moving together.

@@ -18,6 +18,11 @@
         public ushort Index;
         public ushort Value;
     }
+
+    private const int LeftOffset = 0;
+    private const int TopOffset = 2;
+    private const int FlagsOffset = 4;
+    private const int TitleOffset = 6;
 
     private int m_left;
     private int m_top;
@@ -87,10 +92,10 @@
 
     public override void AfterDataLoaded()
     {
-        m_left = ReadUInt16(0);
-        m_top = ReadUInt16(2);
-        m_flags = ReadUInt16(4);
-        int offset = 6;
+        m_left = ReadUInt16(LeftOffset);
+        m_top = ReadUInt16(TopOffset);
+        m_flags = ReadUInt16(FlagsOffset);
+        int offset = TitleOffset;
         // The title has a variable length, so offset is passed by reference and everything after
         // it is read from where the string ended.
         m_title = ReadCompactString(ref offset);
@@ -110,12 +115,12 @@
     public override void InfillInternalData(ExcelVersion version)
     {
         AutoGrowData = true;
-        WriteUInt16(0, (ushort)m_left);
-        WriteUInt16(2, (ushort)m_top);
-        WriteUInt16(4, m_flags);
-        // m_iLength restarts at 6 and is advanced by each write, so it ends as the total number of
+        WriteUInt16(LeftOffset, (ushort)m_left);
+        WriteUInt16(TopOffset, (ushort)m_top);
+        WriteUInt16(FlagsOffset, m_flags);
+        // m_iLength restarts at the title and grows with each write, so it ends as the total number of
         // bytes written.
-        m_iLength = 6;
+        m_iLength = TitleOffset;
         WriteUInt16LengthStringWithFlag(ref m_iLength, m_title);
         WriteUInt16(m_iLength, m_itemCount);
         m_iLength += 2;
